Saving a profile form that touches several sections means calling a separate update for date of birth, addresses, employment, family, financial information and SMS opt-in. Each answers with its own HTTP response, so every caller has to choose an order, decide when to stop and remember what was already saved. When one update fails halfway, that is easy to get wrong. Callers should be able to save any mix of these sections in one call, learn what became of each one, and retry only the unsaved ones. The existing single updates and their implementations must keep working as they are.

The interface offers six updates that belong to the same kind of form: `UpdateDateOfBirth`, `UpdateAddresses`, `UpdateEmploymentInformation`, `UpdateFamilyInformation`, `UpdateFinancialInformation` and `UpdateSmsOptin`. Each takes one value and a cancellation token, and each returns `Task<HttpResponseMessage>`. Nothing in their signatures or comments connects them, so a screen that edits three sections makes three calls and interprets three responses itself.

The hard part is partial success. These are separate requests, so employment can be saved while the family update is refused. A caller who simply awaits them in sequence and lets an exception escape no longer knows which of the earlier ones went through. A retry then either sends saved sections again or needs bookkeeping that every caller has to write for itself.

All six return the same type, which makes a common operation possible without touching any of them. I can judge each answer by `IsSuccessStatusCode` and hand the response back for anyone who wants the details. I leave the email and phone updates out, because they answer with a string or a response type of their own, and I would have to guess which values mean success.

I add `UpdateProfileSections` as an interface member with a body. The implementing class, `UdbProfileService`, is sealed and implements this interface directly, so an abstract member would force a change there and in any test double. With a body that only calls the existing updates, every implementation gets the operation as it stands. No new route or payload is needed either.

The input is a `ProfileSectionUpdates` object with one property per section. I prefer it to a method with six optional parameters, because most calls would fill only two or three of them and the call site would be hard to read. `SmsOptin` is a nullable bool, since false is a real choice that must be sent and only null can mean that the section is untouched. A null or empty date of birth and a null or empty address list both count as unset, because neither describes a change.

The sections go out one at a time, in the order of the `ProfileUpdateSection` enum. Starting them all with `Task.WhenAll` would be quicker, but they all write to the same customer, and I would have to check that the back end accepts overlapping writes. Sequential sending also gives a clear meaning to stopping. The address list, for instance, is never sent while the date of birth is still pending.

The first section that is not saved stops the rest. I consider carrying on past a failure, since the sections look independent, but an expired session or a lost connection would probably fail every later request too. Stopping avoids those pointless requests, and the sections that were never tried are reported as `NotSent`, so the caller can tell them from a refusal.

Take an example where employment, family and financial information are set and the back end answers the family update with 400. Today the caller makes the three calls and holds a success response, a 400 response and whatever it decided to do about the third. With the new member, the outcomes are Employment `Saved`, Family `Failed` with the 400 response attached, and Financial `NotSent`. `Succeeded` is false, and `Failure` is the Family outcome.

The retry follows from the same result. Calling `Without` on the updates with `SavedSections` gives a new `ProfileSectionUpdates` that still holds Family and Financial but has null for Employment. The original object is not changed, so a form can keep it. The request objects themselves are shared rather than copied, which is what I want, because a correction made to the family request is then picked up by the retry.

Exceptions need a decision. If the family update throws instead of answering, letting the exception out would lose the fact that employment is already saved, which is the very problem I want to solve. So I catch it per section and put it in the outcome's `Error`, with no response. Only a null `updates` argument throws, as `ArgumentNullException`, because then there is nothing to report on.

Cancellation follows the same rule, although it departs from the usual habit of throwing. I check the token before each section and pass it on to the update. If it is already cancelled before the first of two sections, the first outcome is `Failed` with an `OperationCanceledException` and the second is `NotSent`, and no update is called. The comment on the member states this, because a caller used to catching the cancellation has to look at `Failure` instead.

Two smaller cases remain. A null response is treated as `Failed` without an error, since I cannot claim that a section is saved when no answer came back. Updates with nothing set produce no outcomes, and `Succeeded` is true for them, because no section was left unsaved. Responses are not disposed here; they pass to the caller, just as they do from the single updates.

The mapping from a section to its update lives in an internal `Send` method on `ProfileSectionUpdates`, next to the properties it reads. A private instance helper on the interface would also compile, but I would have to check that the mocking library in use copes with one. The comments on the six updates gain a remark naming the property that includes them, so someone reading `UpdateEmploymentInformation` finds the combined call. Their signatures stay the same, and so does everything that callers such as the personal info handler already await one at a time.

Tests should use a small fake of the interface that records its calls. They should pin down the sending order whatever order the properties are assigned in, an `SmsOptin` of false being sent, and empty updates making no calls. They should also cover a refused section, a throwing section and a token cancelled partway, each time checking all the outcomes. A last test should retry with `Without` and check that a saved section is not sent a second time.

@@ -1,7 +1,9 @@
 using Jalvitor.Udb.Models.Profile;
 using Jalvitor.Udb.Models.Settings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -46,6 +48,10 @@
         /// <param name="request">The list of address association for changes</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Http response</returns>
+        /// <remarks>
+        /// To save it along with other sections, set <see cref="ProfileSectionUpdates.Addresses"/>
+        /// and call <see cref="UpdateProfileSections"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> UpdateAddresses(List<AddressAccountAssociation> request, CancellationToken cancellationToken);
 
@@ -67,6 +73,10 @@
         /// <param name="request">The customer's employment info</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Update employment info</returns>
+        /// <remarks>
+        /// To save it along with other sections, set <see cref="ProfileSectionUpdates.Employment"/>
+        /// and call <see cref="UpdateProfileSections"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> UpdateEmploymentInformation(CustomerEmploymentInfoRequest request, CancellationToken cancellationToken);
 
@@ -116,6 +126,10 @@
         /// <param name="request">The customer's marital status and dependants info</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Update marital status and dependants</returns>
+        /// <remarks>
+        /// To save it along with other sections, set <see cref="ProfileSectionUpdates.Family"/>
+        /// and call <see cref="UpdateProfileSections"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> UpdateFamilyInformation(MaritalDependantRequest request, CancellationToken cancellationToken);
 
@@ -133,6 +147,10 @@
         /// <param name="request">The customer's financial info information</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Update  financial info</returns>
+        /// <remarks>
+        /// To save it along with other sections, set <see cref="ProfileSectionUpdates.Financial"/>
+        /// and call <see cref="UpdateProfileSections"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> UpdateFinancialInformation(FinancialInformationRequest request, CancellationToken cancellationToken);
 
@@ -193,6 +211,10 @@
         /// <param name="newDateOfBirth"></param>
         /// <param name="cancellation"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To save it along with other sections, set <see cref="ProfileSectionUpdates.DateOfBirth"/>
+        /// and call <see cref="UpdateProfileSections"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> UpdateDateOfBirth(string newDateOfBirth, CancellationToken cancellation);
 
@@ -333,6 +355,10 @@
         /// <param name="smsOptin"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To save it along with other sections, set <see cref="ProfileSectionUpdates.SmsOptin"/>
+        /// and call <see cref="UpdateProfileSections"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> UpdateSmsOptin(bool smsOptin, CancellationToken cancellationToken);
 
@@ -343,6 +369,53 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<bool> HasSbbAccounts(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Saves several sections of the profile in one call. The sections set in the updates are
+        /// sent one at a time, in the order of <see cref="ProfileUpdateSection"/>, and the first
+        /// one that is not saved stops the rest.
+        /// </summary>
+        /// <param name="updates">The sections to save; those left unset are not sent</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>What became of each section that was set, in the order of sending</returns>
+        /// <remarks>
+        /// A section that throws or is cancelled is given as failed, with its exception, instead of
+        /// throwing here: the caller still learns which sections were saved before it.
+        /// </remarks>
+        async Task<ProfileSectionsResult> UpdateProfileSections(ProfileSectionUpdates updates, CancellationToken cancellationToken)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException(nameof(updates));
+            }
+
+            var outcomes = new List<ProfileSectionOutcome>();
+            var stopped = false;
+            foreach (var section in updates.GetSections())
+            {
+                if (stopped)
+                {
+                    outcomes.Add(new ProfileSectionOutcome(section, ProfileSectionStatus.NotSent));
+                    continue;
+                }
+
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var response = await updates.Send(section, this, cancellationToken);
+                    var saved = response != null && response.IsSuccessStatusCode;
+                    outcomes.Add(new ProfileSectionOutcome(section, saved ? ProfileSectionStatus.Saved : ProfileSectionStatus.Failed, response));
+                    stopped = !saved;
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new ProfileSectionOutcome(section, ProfileSectionStatus.Failed, error: ex));
+                    stopped = true;
+                }
+            }
+
+            return new ProfileSectionsResult(outcomes);
+        }
 
         /// <summary>
         /// Sends the picture at the path as the user's profile picture, in place of any before it.
@@ -354,4 +427,171 @@
         /// </summary>
         Task<Jalvitor.Udb.Models.Enrollment.ManagedPortfolio.MpAssetsAllocation> GetRecommendedPortfolioBasedonRiskScoreAsync(string riskScore) => throw new System.NotSupportedException();
     }
+
+    /// <summary>The profile sections that can be saved together, in the order they are sent.</summary>
+    public enum ProfileUpdateSection
+    {
+        DateOfBirth,
+        Addresses,
+        Employment,
+        Family,
+        Financial,
+        SmsOptin
+    }
+
+    /// <summary>What became of a profile section.</summary>
+    public enum ProfileSectionStatus
+    {
+        /// <summary>Never tried, as a section before it was not saved.</summary>
+        NotSent,
+
+        /// <summary>Sent, and answered with a success status.</summary>
+        Saved,
+
+        /// <summary>Refused, cancelled, or ended by an exception.</summary>
+        Failed
+    }
+
+    /// <summary>The profile sections to save together; a section left unset is not sent.</summary>
+    public sealed class ProfileSectionUpdates
+    {
+        /// <summary>The new date of birth; null or empty when unset.</summary>
+        public string DateOfBirth { get; set; }
+
+        /// <summary>The address associations to change; null or empty when unset.</summary>
+        public List<AddressAccountAssociation> Addresses { get; set; }
+
+        /// <summary>The employment info; null when unset.</summary>
+        public CustomerEmploymentInfoRequest Employment { get; set; }
+
+        /// <summary>The marital status and dependants; null when unset.</summary>
+        public MaritalDependantRequest Family { get; set; }
+
+        /// <summary>The financial info; null when unset.</summary>
+        public FinancialInformationRequest Financial { get; set; }
+
+        /// <summary>The sms choice; null when unset (false is sent).</summary>
+        public bool? SmsOptin { get; set; }
+
+        /// <summary>The sections that are set, in the order they are sent.</summary>
+        public IReadOnlyList<ProfileUpdateSection> GetSections()
+        {
+            var sections = new List<ProfileUpdateSection>();
+            if (!string.IsNullOrEmpty(DateOfBirth))
+            {
+                sections.Add(ProfileUpdateSection.DateOfBirth);
+            }
+
+            if (Addresses != null && Addresses.Count > 0)
+            {
+                sections.Add(ProfileUpdateSection.Addresses);
+            }
+
+            if (Employment != null)
+            {
+                sections.Add(ProfileUpdateSection.Employment);
+            }
+
+            if (Family != null)
+            {
+                sections.Add(ProfileUpdateSection.Family);
+            }
+
+            if (Financial != null)
+            {
+                sections.Add(ProfileUpdateSection.Financial);
+            }
+
+            if (SmsOptin.HasValue)
+            {
+                sections.Add(ProfileUpdateSection.SmsOptin);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// The same updates with the given sections unset: with the saved sections of a result,
+        /// what is left to retry. The requests are shared, not copied.
+        /// </summary>
+        public ProfileSectionUpdates Without(IEnumerable<ProfileUpdateSection> sections)
+        {
+            var excluded = new HashSet<ProfileUpdateSection>(sections);
+            return new ProfileSectionUpdates
+            {
+                DateOfBirth = excluded.Contains(ProfileUpdateSection.DateOfBirth) ? null : DateOfBirth,
+                Addresses = excluded.Contains(ProfileUpdateSection.Addresses) ? null : Addresses,
+                Employment = excluded.Contains(ProfileUpdateSection.Employment) ? null : Employment,
+                Family = excluded.Contains(ProfileUpdateSection.Family) ? null : Family,
+                Financial = excluded.Contains(ProfileUpdateSection.Financial) ? null : Financial,
+                SmsOptin = excluded.Contains(ProfileUpdateSection.SmsOptin) ? null : SmsOptin
+            };
+        }
+
+        /// <summary>Sends one section through the service's own update for it.</summary>
+        internal Task<HttpResponseMessage> Send(ProfileUpdateSection section, IUdbProfileService service, CancellationToken cancellationToken)
+        {
+            switch (section)
+            {
+                case ProfileUpdateSection.DateOfBirth:
+                    return service.UpdateDateOfBirth(DateOfBirth, cancellationToken);
+                case ProfileUpdateSection.Addresses:
+                    return service.UpdateAddresses(Addresses, cancellationToken);
+                case ProfileUpdateSection.Employment:
+                    return service.UpdateEmploymentInformation(Employment, cancellationToken);
+                case ProfileUpdateSection.Family:
+                    return service.UpdateFamilyInformation(Family, cancellationToken);
+                case ProfileUpdateSection.Financial:
+                    return service.UpdateFinancialInformation(Financial, cancellationToken);
+                case ProfileUpdateSection.SmsOptin:
+                    return service.UpdateSmsOptin(SmsOptin.Value, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+    }
+
+    /// <summary>What became of one section of a combined profile update.</summary>
+    public sealed class ProfileSectionOutcome
+    {
+        public ProfileSectionOutcome(ProfileUpdateSection section, ProfileSectionStatus status, HttpResponseMessage response = null, Exception error = null)
+        {
+            Section = section;
+            Status = status;
+            Response = response;
+            Error = error;
+        }
+
+        public ProfileUpdateSection Section { get; }
+
+        public ProfileSectionStatus Status { get; }
+
+        /// <summary>The back end's answer; null when there was none.</summary>
+        public HttpResponseMessage Response { get; }
+
+        /// <summary>The exception that ended the section; null when there was none.</summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>The outcomes of a combined profile update.</summary>
+    public sealed class ProfileSectionsResult
+    {
+        public ProfileSectionsResult(IReadOnlyList<ProfileSectionOutcome> outcomes)
+        {
+            Outcomes = outcomes;
+        }
+
+        /// <summary>One outcome for each section that was set, in the order of sending.</summary>
+        public IReadOnlyList<ProfileSectionOutcome> Outcomes { get; }
+
+        /// <summary>True when no section was left unsaved (also when none was set).</summary>
+        public bool Succeeded => Outcomes.All(o => o.Status == ProfileSectionStatus.Saved);
+
+        /// <summary>The section that stopped the update; null when all were saved.</summary>
+        public ProfileSectionOutcome Failure => Outcomes.FirstOrDefault(o => o.Status == ProfileSectionStatus.Failed);
+
+        /// <summary>The sections saved, which a retry can leave out.</summary>
+        public IReadOnlyList<ProfileUpdateSection> SavedSections
+            => Outcomes.Where(o => o.Status == ProfileSectionStatus.Saved).Select(o => o.Section).ToList();
+    }
 }
